Several parts of the program drive OBS with long chains of requests, for example creating a scene, adding each source and positioning it. Today every step is its own round trip with its own timeout. There is no way to send a group of requests in one go, to have OBS stop after the first failure, or to run them per frame or in parallel, although obs-websocket v5 supports batches. A batch response would simply be dropped. Callers should be able to send such a batch and get back one clear outcome per request, including which requests never ran.

The connection class covers exactly one kind of request today. Anfrage builds an op 6 message with requestType, requestId and optional requestData. It registers a TaskCompletionSource in offen under an id of the form "gc-N", sends the message and then races the task against Task.Delay(zeitMs). Verarbeiten only knows op 7 (RequestResponse) and op 5 (Event). Any other opcode reaches the chain "if (op == 7) … else if (op == 5)", matches neither branch and is ignored. An op 9 RequestBatchResponse would therefore disappear without a trace, and its caller would wait until the timeout.

That is the real gap. The v5 protocol has RequestBatch (op 8), which sends a list of requests with haltOnFailure and executionType, and the server answers once with a results list. Scene setup is the obvious user. It probably issues CreateScene, then CreateSceneItem for each source, then SetSceneItemTransform, each awaited in sequence. With three steps that means ids gc-1, gc-2 and gc-3, three round trips and three independent 8000 ms timeouts. If the second step fails, the caller has to notice and stop on its own. A batch of the same three requests becomes a single message under one id, say "gb-4", with sub-ids "gb-4-0", "gb-4-1" and "gb-4-2". With haltOnFailure set, OBS itself stops after the failing entry.

I want batches to reuse the existing machinery rather than run beside it. The pending dictionary already has the right semantics. The response, the timeout, a send failure and the disconnect cleanup each remove an entry with TryRemove, and whichever arrives first wins. The finally block in Laufen also fails every entry with ObsFehler.NichtVerbunden when the loop ends. If a batch registers its TaskCompletionSource in offen under the batch id, it inherits all of that without any change to Laufen. A separate dictionary for batches would mean a second cleanup loop that could drift from the first.

To share that logic, I pull the part of Anfrage that registers, sends, waits and cleans up into a private helper, SendenUndWarten. It takes the socket, the id, the opcode, the payload, a type name for the timeout text and the timeout. Anfrage keeps its connection check, builds its op 6 payload and calls the helper with op 6 and typ. The timeout message stays "OBS antwortet nicht ({0})" with typ. The send failure still becomes "Senden an OBS fehlgeschlagen" with NichtVerbunden. RunContinuationsAsynchronously and register-before-send stay as they are, so the ObsDienst and ObsEinrichtung code that awaits Anfrage sees the same results and exceptions. Id creation moves into NeueId with a prefix. Both prefixes draw from the one Interlocked counter, so a "gc-" id and a "gb-" id never share a number.

In Verarbeiten, op 9 gets its own branch placed before the event branch. It reads requestId and removes the entry with TryRemove, returning if nothing is pending. Then it completes the task with a small dictionary that holds only "results". I deliberately do not interpret the results in the receive loop. A batch as a whole does not fail; each entry carries its own requestStatus. Evaluating the entries belongs to the caller's side, not to the thread that must keep reading the socket. The success test for op 7 used to be an inline expression. It moves into a static Erfolgreich, so single responses and batch entries share one rule: only a boolean true counts as success.

For the public side I add Stapel, which takes an ordered list of (requestType, requestData) pairs, a halt flag, an execution type and a timeout. An overload without the last two uses serial execution and 8000 ms, matching Anfrage's default. The three execution types become public constants, StapelSeriell = 0, StapelProFrame = 1 and StapelParallel = 2, the protocol's executionType values, so callers need no bare numbers. Any other value is rejected with ArgumentOutOfRangeException before anything is sent. A null list raises ArgumentNullException.

The result type is a nested StapelErgebnis with Typ, Ausgefuehrt, Ok, Code, Kommentar and Daten. I considered returning a list of raw dictionaries, but callers would then repeat the requestStatus parsing that Verarbeiten already does for op 7. I also considered throwing an ObsFehler for the first failed entry. That would hide the results of the entries that succeeded, which matters when parallel execution or haltOnFailure = false lets later requests run. So failures are data. Meldung produces the same "typ: comment" text that Anfrage puts into its ObsFehler, falling back to "Fehler {code}" when there is no comment. AlsFehler wraps that in an ObsFehler, so a caller that wants to throw gets the same shape it already handles.

Matching results to requests is the delicate part. With haltOnFailure OBS stops, and the results list is shorter than the request list. Every entry I send carries a sub-id built from the batch id, a dash and its index. If the server echoes requestId in a result, I match on it. If it does not, I fall back to the result's position, which corresponds to request order for serial execution. Every StapelErgebnis starts with Ausgefuehrt false and only becomes true when a result is assigned to it. Skipped requests therefore stay visible as not executed, and Meldung reports them as "nicht ausgeführt" instead of showing an empty success.

Worked example: a serial batch of CreateScene, CreateSceneItem and SetSceneItemTransform with haltOnFailure true, where the second request fails with some code c and no comment. Under the present lines there is no way to send this. If an op 9 arrived anyway, Verarbeiten would drop it, because op is neither 7 nor 5. Under the new lines the results list holds two entries. The first gives Ausgefuehrt true and Ok true, with its responseData in Daten. The second gives Ausgefuehrt true, Ok false, Code c and Meldung "CreateSceneItem: Fehler c". The third stays Ausgefuehrt false, Ok false, with Meldung "SetSceneItemTransform: nicht ausgeführt".

Edge cases. An empty list returns an empty result list at once, without requiring a connection. OBS has nothing to execute, and a round trip would only add a failure mode. If "results" is missing or not a list, the batch yields all entries as not executed rather than an exception. I exclude strings explicitly, because a string is IEnumerable and would otherwise be walked character by character. Non-object entries are skipped but still advance the position, so the positional fallback does not shift. A missing responseData becomes an empty dictionary, the same as in the op 7 branch, so Daten is never null. A disconnect while a batch is pending fails it with NichtVerbunden through the existing cleanup. A late op 9 after a timeout finds no entry in offen and is ignored, just as a late op 7 is.

Two assumptions still have to be checked. Json.Text is called today with dictionaries holding strings, ints and nested dictionaries. The batch payload adds a bool (haltOnFailure) and a List<object> of request dictionaries, which it probably serializes as a JSON boolean and array. Json.Hole on the parsed message probably returns arrays as some IEnumerable, since ObsDienst reads lists such as "inputs" from GetInputList. That is why I consume "results" through the non-generic IEnumerable rather than a concrete list type, and the new using for System.Collections is needed for it.

A few comments have to follow. The header gains a sentence on batches. The doc comment on offen now says it holds batches too and names both response opcodes. The note about awaiting in the shared helper now mentions the op 7 path and the disconnect cleanup, because a batch is never failed by Verarbeiten. ZusatzAboSetzen, the handshake and the event path are left alone.

Tests should pin down several things. Anfrage still produces "gc-" ids and the same three exception cases: not connected, send failure and timeout with typ in the text. An op 9 with a known batch id completes the batch, and one with an unknown id is ignored. Results with echoed sub-ids are matched regardless of their order in the list. Results without ids are matched by position. A short results list leaves the tail marked not executed. An invalid execution type and a null list throw before anything is sent. A disconnect during a pending batch surfaces as ObsFehler with NichtVerbunden.

@@ -6,8 +6,12 @@
  * other threads, registers a TaskCompletionSource in offen under a fresh requestId and sends the
  * request, and Verarbeiten completes it when the matching response arrives. When the loop ends for
  * any reason, the finally block clears ws and bereit and fails every still-pending request.
+ * Stapel sends several requests as one RequestBatch (op 8) under a single requestId; the
+ * RequestBatchResponse (op 9) completes that pending entry the same way and is split back into
+ * one StapelErgebnis per request, in the order the caller gave them.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +36,13 @@
         /// </summary>
         public const int AboPegel = 1 << 16;
         public const int RpcVersion = 1;
+        /// <summary>
+        /// Ausführungsarten eines Anfrage-Stapels (executionType im Protokoll): nacheinander so
+        /// schnell wie möglich, nacheinander je Video-Frame oder alle gleichzeitig.
+        /// </summary>
+        public const int StapelSeriell = 0;
+        public const int StapelProFrame = 1;
+        public const int StapelParallel = 2;
 
         /// <summary>
         /// These extra subscription bits are ORed with Abo on Identify and Reidentify. The field is
@@ -51,9 +62,9 @@
         public string Passwort = "";
 
         /// <summary>
-        /// Holds pending requests keyed by requestId. The response, timeout, send failure or
-        /// disconnect each remove the entry with TryRemove, so only whichever comes first completes
-        /// it.
+        /// Holds pending requests and request batches keyed by requestId. The response (op 7 or
+        /// op 9), timeout, send failure or disconnect each remove the entry with TryRemove, so only
+        /// whichever comes first completes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<Dictionary<string, object>>> offen
             = new ConcurrentDictionary<string, TaskCompletionSource<Dictionary<string, object>>>();
@@ -61,6 +72,35 @@
         public string ObsVersion { get; private set; }
         public string WebsocketVersion { get; private set; }
         public bool Bereit { get { return bereit; } }
+
+        /// <summary>Ergebnis einer einzelnen Anfrage innerhalb eines Stapels.</summary>
+        public class StapelErgebnis
+        {
+            public string Typ;
+            /// <summary>False, wenn OBS die Anfrage nicht ausgeführt hat (z. B. nach einem früheren Fehler).</summary>
+            public bool Ausgefuehrt;
+            public bool Ok;
+            public int Code;
+            public string Kommentar;
+            /// <summary>responseData, bei fehlender Antwort leer statt null.</summary>
+            public Dictionary<string, object> Daten = new Dictionary<string, object>();
+
+            /// <summary>Fehlertext im selben Format wie bei Anfrage, null bei Erfolg.</summary>
+            public string Meldung
+            {
+                get
+                {
+                    if (Ok) return null;
+                    if (!Ausgefuehrt) return Typ + ": " + Sprache.T("nicht ausgeführt");
+                    return Typ + ": " + (Kommentar ?? Sprache.T("Fehler {0}", Code));
+                }
+            }
+
+            public ObsFehler AlsFehler()
+            {
+                return Ok ? null : new ObsFehler(Code, Meldung);
+            }
+        }
 
         public ObsVerbindung() { Name = "OBS"; }
 
@@ -224,9 +264,7 @@
             {
                 string id = Json.Str(d, "requestId");
                 if (id == null || !offen.TryRemove(id, out var tcs)) return;
-                // Only a boolean true counts as success; a missing or non-bool result is treated
-                // as a failure.
-                bool ok = Json.Hole(d, "requestStatus.result") is bool && (bool)Json.Hole(d, "requestStatus.result");
+                bool ok = Erfolgreich(d);
                 // A missing responseData becomes an empty dictionary, so successful callers never
                 // receive null.
                 if (ok) tcs.TrySetResult(Json.Hole(d, "responseData") as Dictionary<string, object> ?? new Dictionary<string, object>());
@@ -238,6 +276,14 @@
                     // to the localized "Fehler {code}".
                     tcs.TrySetException(new ObsFehler(code, Json.Str(d, "requestType") + ": " + (msg ?? Sprache.T("Fehler {0}", code))));
                 }
+            }
+            else if (op == 9) // RequestBatchResponse
+            {
+                string id = Json.Str(d, "requestId");
+                if (id == null || !offen.TryRemove(id, out var tcs)) return;
+                // The batch itself always succeeds; each entry in "results" carries its own status,
+                // which Stapel evaluates, so only the list is passed on.
+                tcs.TrySetResult(new Dictionary<string, object> { { "results", Json.Hole(d, "results") } });
             }
             else if (op == 5) // Event
             {
@@ -251,6 +297,14 @@
                     try { h(typ, daten); } catch (Exception ex) { Protokoll.Schreibe("OBS-Ereignis " + typ + ": " + ex.Message); }
                 }
             }
+        }
+
+        private static bool Erfolgreich(Dictionary<string, object> r)
+        {
+            // Only a boolean true counts as success; a missing or non-bool result is treated as a
+            // failure. Single responses and batch entries share this rule.
+            object ergebnis = Json.Hole(r, "requestStatus.result");
+            return ergebnis is bool && (bool)ergebnis;
         }
 
         /// <summary>Weiteres Ereignis-Abo setzen – setzt per Reidentify alle Abos neu (Eigen-Abo immer dabei).</summary>
@@ -286,25 +340,99 @@
             return Anfrage(typ, null, 8000);
         }
 
+        public Task<List<StapelErgebnis>> Stapel(IList<KeyValuePair<string, Dictionary<string, object>>> anfragen, bool abbrechenBeiFehler)
+        {
+            return Stapel(anfragen, abbrechenBeiFehler, StapelSeriell, 8000);
+        }
+
         public async Task<Dictionary<string, object>> Anfrage(string typ, Dictionary<string, object> daten, int zeitMs)
         {
             var w = ws;
             if (w == null || !bereit) throw new ObsFehler(ObsFehler.NichtVerbunden, Sprache.T("Nicht mit OBS verbunden"));
-            // Ids run "gc-1", "gc-2" and so on, formatted with invariant culture.
-            string id = "gc-" + Interlocked.Increment(ref naechsteId).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Ids run "gc-1", "gc-2" and so on; batches share the counter with the prefix "gb-".
+            string id = NeueId("gc-");
+            var msg = new Dictionary<string, object> { { "requestType", typ }, { "requestId", id } };
+            if (daten != null) msg["requestData"] = daten;
+            return await SendenUndWarten(w, id, 6, msg, typ, zeitMs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sendet mehrere Anfragen als einen Stapel (op 8). Liefert je Anfrage ein Ergebnis in der
+        /// übergebenen Reihenfolge; fehlgeschlagene Anfragen werfen nicht, sondern stehen im Ergebnis.
+        /// </summary>
+        public async Task<List<StapelErgebnis>> Stapel(IList<KeyValuePair<string, Dictionary<string, object>>> anfragen, bool abbrechenBeiFehler, int ausfuehrung, int zeitMs)
+        {
+            if (anfragen == null) throw new ArgumentNullException(nameof(anfragen));
+            if (ausfuehrung < StapelSeriell || ausfuehrung > StapelParallel) throw new ArgumentOutOfRangeException(nameof(ausfuehrung));
+            var ergebnisse = new List<StapelErgebnis>();
+            // An empty batch is answered locally, without a connection and without a round trip.
+            if (anfragen.Count == 0) return ergebnisse;
+            var w = ws;
+            if (w == null || !bereit) throw new ObsFehler(ObsFehler.NichtVerbunden, Sprache.T("Nicht mit OBS verbunden"));
+            string id = NeueId("gb-");
+            var liste = new List<object>();
+            var nachId = new Dictionary<string, StapelErgebnis>();
+            for (int i = 0; i < anfragen.Count; i++)
+            {
+                string teilId = id + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var einzel = new Dictionary<string, object> { { "requestType", anfragen[i].Key }, { "requestId", teilId } };
+                if (anfragen[i].Value != null) einzel["requestData"] = anfragen[i].Value;
+                liste.Add(einzel);
+                var e = new StapelErgebnis { Typ = anfragen[i].Key };
+                ergebnisse.Add(e);
+                nachId[teilId] = e;
+            }
+            var antwort = await SendenUndWarten(w, id, 8, new Dictionary<string, object>
+            {
+                { "requestId", id },
+                { "haltOnFailure", abbrechenBeiFehler },
+                { "executionType", ausfuehrung },
+                { "requests", liste }
+            }, "RequestBatch", zeitMs).ConfigureAwait(false);
+
+            // Results are matched by their echoed requestId and otherwise by position; entries OBS
+            // skipped after a failure keep Ausgefuehrt = false.
+            var roh = Json.Hole(antwort, "results");
+            var folge = roh is string ? null : roh as IEnumerable;
+            if (folge == null) return ergebnisse;
+            int pos = 0;
+            foreach (var o in folge)
+            {
+                int hier = pos++;
+                var r = o as Dictionary<string, object>;
+                if (r == null) continue;
+                string teilId = Json.Str(r, "requestId");
+                StapelErgebnis e;
+                if (teilId == null || !nachId.TryGetValue(teilId, out e))
+                    e = hier < ergebnisse.Count ? ergebnisse[hier] : null;
+                if (e == null) continue;
+                e.Ausgefuehrt = true;
+                e.Ok = Erfolgreich(r);
+                e.Code = (int)(Json.Zahl(Json.Hole(r, "requestStatus.code")) ?? 0);
+                e.Kommentar = Json.Str(r, "requestStatus.comment");
+                e.Daten = Json.Hole(r, "responseData") as Dictionary<string, object> ?? new Dictionary<string, object>();
+            }
+            return ergebnisse;
+        }
+
+        private string NeueId(string praefix)
+        {
+            return praefix + Interlocked.Increment(ref naechsteId).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private async Task<Dictionary<string, object>> SendenUndWarten(ClientWebSocket w, string id, int op, Dictionary<string, object> d, string typ, int zeitMs)
+        {
             // Asynchronous continuations keep a caller's code from running inline on the receive
             // loop when Verarbeiten completes the task.
             var tcs = new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The entry is registered before sending, so even an immediate response finds it.
             offen[id] = tcs;
-            var msg = new Dictionary<string, object> { { "requestType", typ }, { "requestId", id } };
-            if (daten != null) msg["requestData"] = daten;
-            try { await Senden(w, Json.Text(new Dictionary<string, object> { { "op", 6 }, { "d", msg } }), CancellationToken.None).ConfigureAwait(false); }
+            try { await Senden(w, Json.Text(new Dictionary<string, object> { { "op", op }, { "d", d } }), CancellationToken.None).ConfigureAwait(false); }
             catch (Exception) { offen.TryRemove(id, out _); throw new ObsFehler(ObsFehler.NichtVerbunden, Sprache.T("Senden an OBS fehlgeschlagen")); }
             var fertig = await Task.WhenAny(tcs.Task, Task.Delay(zeitMs)).ConfigureAwait(false);
             // On timeout the entry is removed, so a late response is ignored by Verarbeiten.
             if (fertig != tcs.Task) { offen.TryRemove(id, out _); throw new ObsFehler(ObsFehler.Zeitueberschreitung, Sprache.T("OBS antwortet nicht ({0})", typ)); }
-            // Awaiting rethrows the ObsFehler set by Verarbeiten or by the disconnect cleanup.
+            // Awaiting rethrows the ObsFehler set by Verarbeiten (op 7) or by the disconnect cleanup.
             return await tcs.Task.ConfigureAwait(false);
         }
     }
